Every text in the Panels scene that shares a parent with another text is created at the same local point. The main menu header puts Coins and BestDistance on top of each other. Each Mission line sits under its MissionStat line, and each PowerUpNumber under its PowerUpPrice. MainGUI's Coins and Distance overlap too. In the finish menu, Mission0, MissionStat0, Coins and Distance all share one spot. The scene should lay these texts out so that no two sibling texts share a position. Labels and their values should sit side by side, and the rows should stay clear of the finish menu's audio button.

Texts in this scene are made by two helpers. Text calls Make.Add<TextMesh>(name, parent) with no coordinates, so every single text probably lands at its parent's origin. Texts stacks a run of numbered texts downward 0.5 apart at x 0, starting at y 0. On its own each helper is reasonable. The trouble is that the panels pair these runs. MainMenu fills missionTexts and missionStats under the same missionMenu transform, and powerUpNumbers and powerUpPrices under the same shopMenu. PauseMenu and FinishMenu do the same with their mission pairs. Each pair comes from two Texts calls with the same parent and the same start, so Mission1 and MissionStat1 both end up at (0, -0.5), and so on down the rows.

Single texts have the same problem. The header gets Coins and BestDistance, MainGUI gets Coins and Distance, and FinishMenu gets Coins and Distance on its own transform. That is the same transform its mission runs start on. So in the finish menu, four objects share (0, 0): Mission0, MissionStat0, Coins and Distance. The only texts without a sibling at the same point are the notification texts, because each Notification object has exactly one child.

What I want is a layout rule the whole scene follows. A label and its value sit in two columns, the label on the left and the value on the right. Texts that are not paired by row go on their own row. I put the two columns in one pair of constants, LeftColumn at -1.5 and RightColumn at 1.5, so the spacing can be tuned in one place rather than at each call. I also mention the rule in the class summary, since that summary already describes how children are placed under each panel.

Texts needs to know where a run goes, so it gains an x for the column and a top for the first row. The body stays the same idea: the name is still name plus index, and the step is still 0.5 downward. The position becomes (x, top - 0.5 * i) instead of (0, -0.5 * i). The comment above the loop says the texts stack at y 0, -0.5 and -1. I rewrite it to say that this holds for a top of 0 and that the run sits at column x.

For Text I add an overload that takes x and y and passes them to Make.Add<TextMesh>(name, parent, x, y). That four-argument form is already used by Texts. I keep the two-argument Text as it is rather than giving the new parameters defaults. A default of 0, 0 would send the notification texts through a different Make.Add call. I would then be relying on that call placing at the origin exactly as the two-argument one does, which is probably true but not something I want the notifications to depend on. With the overload, the notification texts go through exactly the call they use today.

In the main menu the header's Coins goes to the left column and BestDistance to the right, both at y 0. The mission runs under missionMenu split into left and right with top 0. The shop runs under shopMenu split the same way. MainGUI's Coins and Distance take the two columns at y 0. The pause menu's mission runs under pause.main split into the columns with top 0. None of these panels have any other text siblings, so a horizontal split is enough, and the vertical layout each panel had stays as it was.

The finish menu needs more thought, because its texts share a transform with the audio button. That button is made by Renderer("AudioButton", finish.transform, 2), so it sits at (2, 0), next to where a right-hand column starting at y 0 would put MissionStat0, at (1.5, 0). I move the mission rows up instead of touching the button. Both runs start at top 1.5, so the rows sit at y 1.5, 1 and 0.5. Coins and Distance go on a row below at y -1, in the left and right columns. That leaves y 0 free for the button.

Two examples. Under the present lines, the pause menu's MissionStat1 is created at (0, -0.5) under Main, the same point as Mission1. Under the new lines Mission1 is at (-1.5, -0.5) and MissionStat1 at (1.5, -0.5). In the finish menu, Coins now sits at the finish transform's origin together with Mission0, MissionStat0 and Distance. Afterwards Coins is at (-1.5, -1), Distance at (1.5, -1), Mission0 at (-1.5, 1.5) and MissionStat0 at (1.5, 1.5).

Everything else stays the same. The scene is still registered and built through PanelsScene.Build, whose signature does not change. Every field is filled with the same kind of object under the same parent and name as before, and the run lengths stay 3 and 4. The panel transforms keep their positions: header at y 4, shopMenu at y -8, top at y 6, main at y -8, finish at y -8. The movement values, the sprites, the inactive revive objects and the powerup icons are untouched. Only the localPosition of text objects changes, and only for texts that had a sibling on the same point.

I considered moving just one side of each pair and leaving the other at x 0. That would work for the pairs, but it would still leave the finish menu with a single-column run sharing its first row with Coins. It would also spread the layout over ad hoc offsets at each call. Symmetric columns give every panel the same shape, and the constants keep the numbers in one place.

A test of this scene should walk every panel and check a few things. Under each parent, no two TextMesh children share a localPosition. Mission i and MissionStat i share a y but differ in x. PowerUpNumber i and PowerUpPrice i do the same. In the finish menu, no text row lies at y 0, where the audio button is. The notification texts are still at their Notification object's origin, and the object names, counts and field assignments are what they were before.

@@ -7,10 +7,15 @@
 {
 	/// <summary>
 	/// Each panel is its own object at the scene root. Its fields are filled here with children
-	/// placed under it.
+	/// placed under it. Texts that share a parent never share a point: a label and its value sit
+	/// side by side in two columns, and texts that are not paired take their own row.
 	/// </summary>
 	static class PanelsScene
 	{
+		// The two text columns, the label on the left and its value on the right.
+		const float LeftColumn = -1.5f;
+		const float RightColumn = 1.5f;
+
 		public static void Build()
 		{
 			Make.Camera();
@@ -24,19 +29,22 @@
 			main.header = Make.Object("Header", t, 0, 4).transform;
 			main.shopMenu = Make.Object("ShopMenu", t, 0, -8).transform;
 			main.missionMenu = Make.Object("MissionMenu", t, 0, 0).transform;
-			main.coinAmmount = Text("Coins", main.header);
-			main.bestDistance = Text("BestDistance", main.header);
+			// Coins and BestDistance share the header row, one in each column.
+			main.coinAmmount = Text("Coins", main.header, LeftColumn, 0);
+			main.bestDistance = Text("BestDistance", main.header, RightColumn, 0);
 			// Each pair has the off sprite at index 0 and the on sprite at index 1.
 			main.arrowTextures = Sprites("arrow_down", "arrow_up");
 			main.audioButtonTextures = Sprites("audio_off", "audio_on");
-			main.missionTexts = Texts("Mission", main.missionMenu, 3);
-			main.missionStats = Texts("MissionStat", main.missionMenu, 3);
-			main.powerUpNumbers = Texts("PowerUpNumber", main.shopMenu, 4);
-			main.powerUpPrices = Texts("PowerUpPrice", main.shopMenu, 4);
+			// Each mission sits left of its stat, and each power-up count left of its price.
+			main.missionTexts = Texts("Mission", main.missionMenu, 3, LeftColumn, 0);
+			main.missionStats = Texts("MissionStat", main.missionMenu, 3, RightColumn, 0);
+			main.powerUpNumbers = Texts("PowerUpNumber", main.shopMenu, 4, LeftColumn, 0);
+			main.powerUpPrices = Texts("PowerUpPrice", main.shopMenu, 4, RightColumn, 0);
 
 			MainGUI gui = Make.Add<MainGUI>("MainGUI");
-			gui.coinAmmount = Text("Coins", gui.transform);
-			gui.distanceAmmount = Text("Distance", gui.transform);
+			// Coins and Distance share one row, one in each column.
+			gui.coinAmmount = Text("Coins", gui.transform, LeftColumn, 0);
+			gui.distanceAmmount = Text("Distance", gui.transform, RightColumn, 0);
 			gui.reviveShop = Inactive("ReviveShop", gui.transform);
 			gui.revivePickup = Inactive("RevivePickup", gui.transform);
 			gui.revive = Inactive("Revive", gui.transform);
@@ -58,17 +66,19 @@
 			pause.main = Make.Object("Main", pause.transform, 0, -8).transform;
 			pause.topMovementY = 3;
 			pause.mainMovementY = 7;
-			pause.missionTexts = Texts("Mission", pause.main, 3);
-			pause.missionStats = Texts("MissionStat", pause.main, 3);
+			pause.missionTexts = Texts("Mission", pause.main, 3, LeftColumn, 0);
+			pause.missionStats = Texts("MissionStat", pause.main, 3, RightColumn, 0);
 
 			FinishMenu finish = Make.Add<FinishMenu>("FinishMenu");
 			// FinishMenu starts at y -8, and its yMovement of 8 is the distance from there to y 0.
 			finish.transform.localPosition = new Vector3(0, -8, 0);
 			finish.yMovement = 8;
-			finish.missionTexts = Texts("Mission", finish.transform, 3);
-			finish.missionStats = Texts("MissionStat", finish.transform, 3);
-			finish.coinAmmount = Text("Coins", finish.transform);
-			finish.distanceAmmount = Text("Distance", finish.transform);
+			// The missions take the rows y 1.5, 1 and 0.5, and Coins and Distance the row y -1, so
+			// y 0 stays free for the audio button at x 2.
+			finish.missionTexts = Texts("Mission", finish.transform, 3, LeftColumn, 1.5f);
+			finish.missionStats = Texts("MissionStat", finish.transform, 3, RightColumn, 1.5f);
+			finish.coinAmmount = Text("Coins", finish.transform, LeftColumn, -1);
+			finish.distanceAmmount = Text("Distance", finish.transform, RightColumn, -1);
 			finish.audioButton = Renderer("AudioButton", finish.transform, 2);
 			finish.audioButtonSprites = Sprites("audio_off", "audio_on");
 
@@ -91,6 +101,7 @@
 
 		static SpriteRenderer Renderer(string name, Transform parent, float x) { return Make.Add<SpriteRenderer>(name, parent, x, 0); }
 		static TextMesh Text(string name, Transform parent) { return Make.Add<TextMesh>(name, parent); }
+		static TextMesh Text(string name, Transform parent, float x, float y) { return Make.Add<TextMesh>(name, parent, x, y); }
 		/// <summary>
 		/// Each Sprite has only its name set.
 		/// </summary>
@@ -103,12 +114,12 @@
 			go.SetActive(false);
 			return go.transform;
 		}
-		static TextMesh[] Texts(string name, Transform parent, int count)
+		static TextMesh[] Texts(string name, Transform parent, int count, float x, float top)
 		{
 			TextMesh[] texts = new TextMesh[count];
-			// The texts are named with their index, Mission0 and so on, and stack downward 0.5
-			// apart: y 0, -0.5, -1.
-			for (int i = 0; i < count; i++) texts[i] = Make.Add<TextMesh>(name + i, parent, 0, -0.5f * i);
+			// The texts are named with their index, Mission0 and so on, sit at column x and stack
+			// downward 0.5 apart from top: with top 0 that is y 0, -0.5, -1.
+			for (int i = 0; i < count; i++) texts[i] = Make.Add<TextMesh>(name + i, parent, x, top - 0.5f * i);
 			return texts;
 		}
 	}
